When an image-mode score shows up blank or with a digit missing, nothing in the log says why. Absent digit textures, negative scores and scores longer than the available slots should each leave a readable console warning, without changing what is displayed.

In Init, each loaded texture goes straight into textures with no look at whether the load produced anything, and label creation follows immediately. In updateILrects, the loop counts digits into totalBit and the method moves on without comparing that count to MAXBIT. A score that cannot be painted is therefore treated like any other, and whoever sees an empty panel has to guess between a bad asset and a bad number.

I want the checks where the facts are first known, not in the painting code, which probably runs every frame and would flood the console. For textures, that is after both loading branches have closed, so one check covers the small and big sets. It tests for Texture2D rather than Texture, because the painting code probably needs that type. It gathers the failing digits into one warning: if only digit 7 fails to load in imageNumBig, today a null is stored silently, while the new lines name imageNumBig and 7. If all ten load, nothing is logged.

For the number, the check sits right after the count. With MAXBIT at 18, a destScore of 1000000000000000000 gives totalBit 19 and passes without remark today; now the warning states the score, 19 digits and 18 slots. A destScore of -5 never enters the loop because a>0 fails, so totalBit stays 0, and now that is reported as negative. This can really arise, since callers such as the march report cast a score to ulong before handing it over, and a negative value would wrap. 1234 counts 4 digits and stays quiet, and so does 0, which is a legitimate score.

Text mode has no slots to overflow, so I exclude txtNum from the number check. I leave the values, the blanking and the early return alone, since clamping would hide the bad input. A test should pin one warning for each bad case, none for 0 or an exactly 18-digit score, and none for a long number in text mode. How often callers set a score still has to be checked, because a bad one warns on every call.

@@ -107,6 +107,14 @@
 				textures.Add(texture);
 			}
 		}
+		// A digit without a usable texture leaves its slot empty, so report all of them once here.
+		string missing = "";
+		for (int i =0;i<10;i++) {
+			if((textures[i] as Texture2D) == null) missing += " "+i;
+		}
+		if(missing != ""){
+			UnityEngine.Debug.LogWarning("PVEScore: "+numMode+" digit textures missing or not Texture2D:"+missing);
+		}
 		// Labels are placed left to right at i*offset, so index 0 holds the most significant
 		// digit.
 		for (int i = 0; i<MAXBIT; i++) {
@@ -122,6 +130,15 @@
 		// Counts decimal digits: 1234 gives 4, while 0 gives 0.
 		for(long a = destScore;a>0;a/=10){
 			totalBit ++;
+		}
+		// In image mode neither of these scores gets any digit painted, so say why it stays blank.
+		if(numMode != Mode.txtNum){
+			if(destScore < 0){
+				UnityEngine.Debug.LogWarning("PVEScore: score "+destScore+" is negative, no digits will be drawn");
+			}else if(totalBit > MAXBIT){
+				UnityEngine.Debug.LogWarning("PVEScore: score "+destScore+" has "+totalBit+" digits but only "
+					+MAXBIT+" slots, no digits will be drawn");
+			}
 		}
 		if(!ifUpLabel) return;
 		// Blanking every slot first stops a previously longer number from leaving stray digits.
